There is no way to check HR integration settings without actually sending payroll. Building the workflow always queues the company check and then the payroll send. Before a first real submission, a user wants to confirm that the HR username, password and company identifier are accepted and that the company exists, without pushing any payroll data. The workflow should offer a check-only mode, and the default behaviour should stay exactly as it is today.

Right now the constructor creates a fresh `Queue<Command>` and always enqueues two commands. The first is a `CheckHRCompanyExistsCommand` built from the HR settings, credentials, company identifier and company name. The second is a `SendPayrollToHRIntegrationCommand` that carries the payroll, timesheet fields, departments, pay frequency and period dates. Nothing in the constructor can stop after the first command. So the only way to find out whether the HR side accepts the credentials and knows the company is to run a real payroll submission. That is a poor way to test a new integration setup.

The need is already half met by how the workflow is built. The company check is its own command and it runs first, as the existing comment says it must. So a check-only mode just means not queueing the second command. The check command's arguments and its position at the front of the queue stay as they are.

I could add a separate workflow class that queues only the check command. That would copy the base constructor call and the check command's argument list, and the workflow factory would need new wiring to reach it. A trailing optional `bool checkCompanyOnly = false` on the existing constructor is smaller. It keeps the factory's current `new SendPayrollToHRIntegrationWorkflow(configuration, logger, IProgressManager, ...)` call compiling and behaving the same, because the flag defaults to false. I put it last so every positional argument keeps its place. I also considered returning early from the constructor, but wrapping the send enqueue in an `if (!checkCompanyOnly)` block reads better and leaves one exit path. The existing note about `companyName` coming last in the send command's argument order stays inside that block, and it is still accurate.

Examples. Today any payroll with any period gives a queue of two commands: the check, then the send. With the new lines and the flag left out or false, the queue is still those two commands in that order. With `checkCompanyOnly` true, the queue holds only the `CheckHRCompanyExistsCommand`, and no `SendPayrollToHRIntegrationCommand` is ever built. So payroll, timesheet fields, departments, pay frequency and the period dates are not used in that mode.

Edge cases. In check-only mode the constructor still takes the payroll and related arguments, because they come before the flag. Callers that only want the check still have to pass something there. That is acceptable for a small option, and it avoids a second constructor with a different shape. The progress reporting in the base workflow probably works from the queued commands. If so, a check-only run reports one step instead of two, which is the honest result. That still needs checking against the base class. The class summary currently only says the workflow sends payroll, so I'll extend it to mention the check-only mode, and add a param doc for the new flag.

A test should build the workflow twice with the same arguments. Without the flag, `CommandQueue` should hold two commands, the first a `CheckHRCompanyExistsCommand` and the second a `SendPayrollToHRIntegrationCommand`. With the flag set to true, it should hold exactly one command, and that command should be the `CheckHRCompanyExistsCommand`.

@@ -8,7 +8,10 @@
 namespace RemoteEntryPayrollModule.Workflows
 {
     /// <summary>
-    /// Sends payroll to hris
+    /// Sends payroll to hris.
+    /// The HR company is always checked first; in check-only mode the workflow stops
+    /// after that check, so the HR settings and credentials can be verified without
+    /// sending any payroll data.
     /// </summary>
     /// <seealso cref="RemoteEntryPayrollModule.Workflows.BaseWorkflow" />
     class SendPayrollToHRIntegrationWorkflow : BaseWorkflow
@@ -30,15 +33,21 @@
         /// <param name="companyName">Name of the company.</param>
         /// <param name="periodStartDate">The period start date.</param>
         /// <param name="periodEndDate">The period end date.</param>
-        public SendPayrollToHRIntegrationWorkflow(Configuration configuration, Logger logger, IProgressManager IProgressManager, Payroll payroll, List<TimesheetField> timesheetFields, List<Department> departments, HRIntegrationSettings hrIntegrationSettings, string hrUsername, string hrPassword, string hrCompanyID, string payFrequency, string companyName, DateTime periodStartDate, DateTime periodEndDate) : base(IProgressManager, logger, configuration)
+        /// <param name="checkCompanyOnly">If set to <c>true</c>, only the HR company check is run and no payroll is sent.</param>
+        public SendPayrollToHRIntegrationWorkflow(Configuration configuration, Logger logger, IProgressManager IProgressManager, Payroll payroll, List<TimesheetField> timesheetFields, List<Department> departments, HRIntegrationSettings hrIntegrationSettings, string hrUsername, string hrPassword, string hrCompanyID, string payFrequency, string companyName, DateTime periodStartDate, DateTime periodEndDate, bool checkCompanyOnly = false) : base(IProgressManager, logger, configuration)
         {
 
             this.CommandQueue = new Queue<Command>();
             // The company check has to pass before any payroll data is sent.
             this.CommandQueue.Enqueue(new CheckHRCompanyExistsCommand(_receiver, hrIntegrationSettings, hrUsername,hrPassword,hrCompanyID, companyName));
-            // Note that the argument order here differs from the constructor's: companyName comes
-            // last, after the period dates.
-            this.CommandQueue.Enqueue(new SendPayrollToHRIntegrationCommand(payroll, _receiver, timesheetFields, departments, hrIntegrationSettings, hrUsername, hrPassword, hrCompanyID, payFrequency, periodStartDate, periodEndDate ,companyName));
+            // In check-only mode the workflow stops after the company check, so the HR
+            // credentials and company can be verified without sending any payroll data.
+            if (!checkCompanyOnly)
+            {
+                // Note that the argument order here differs from the constructor's: companyName comes
+                // last, after the period dates.
+                this.CommandQueue.Enqueue(new SendPayrollToHRIntegrationCommand(payroll, _receiver, timesheetFields, departments, hrIntegrationSettings, hrUsername, hrPassword, hrCompanyID, payFrequency, periodStartDate, periodEndDate ,companyName));
+            }
 
         }
 
